Sizes given in terabytes are misread. A setting such as "2 TB" or "2 TiB" is silently treated as 2 bytes, because only kilobytes, megabytes and gigabytes are recognised. Please make both terabyte spellings read correctly, without changing what any text that already carries one of the known units yields today.

On the output side, large amounts never go beyond gigabytes, so 2 TB is shown as "2048 GB". Callers should be able to ask for terabytes when they want them, with or without their own number formatting. Existing calls must keep producing exactly the text they produce now.

Deserialize starts with a multiplier of 1 and raises it when the text contains a unit it knows. Terabytes are not among those units, so for "2 TB" nothing matches and the multiplier is still 1 when the first number in the text is multiplied by it. The result is 2 bytes. Nothing throws and nothing flags the value, so a limit meant to be huge becomes practically zero. That is worse than a rejected value, because whoever typed it gets no hint.

The writing side has the matching gap. The first threshold in Serialize is 1024 * 1024 * 1024, and everything at or above it is divided by that amount and labelled " GB". For 2199023255552 bytes the default format gives "2048 GB". That text is correct but awkward to read, and no argument lets a caller ask for anything larger.

For reading, the obvious move is one more check in the same style as the others, multiplying whatever has been collected so far. I don't want that as it stands. The existing checks accumulate, as the comment above them says, and the multiplier is a ulong. A text naming both TB and GB would need 1024 to the seventh power, which does not fit: in the usual unchecked arithmetic it wraps to 0, and the whole size collapses to nothing.

So the terabyte check only applies while the multiplier is still 1, meaning none of the smaller units matched. This avoids the overflow and also keeps every text with a known unit on its current result. "1 TB 512 GB" reads as 1073741824 today, from the first number and the GB match, and it still does afterwards. That reading is not a clever one, but mixed units are already outside what the comment expects, and guessing at a better meaning is a separate question. The comment has to say that terabytes are the exception.

With the check in place, "2 TB" gets the multiplier 1099511627776 and yields 2199023255552, and "1.5 TiB" yields 1649267441664 instead of a byte or two. The product is computed in decimal, so the fraction survives the larger factor without rounding trouble. I match through ContainsInvariant with the same two spellings per unit as the other checks, so terabytes follow whatever casing rules the rest already follow.

For writing, I could simply put a terabyte threshold in front of the gigabyte one for everybody. I decide against it. Serialized sizes probably end up in saved settings, and any reader that does not know terabytes would take "2 TB" as 2 bytes. There is a precision cost too: with two decimals, one step in terabytes is about 10 GB, whereas in gigabytes it is about 10 MB. A value of 1025 GB would come out as "1 TB" and lose a whole gigabyte when read back. That should be a choice the caller makes knowingly.

Hence a useTerabytes argument on new overloads. The full method takes it as a fifth parameter, the existing four-parameter signature stays and passes false, and a short overload with just the value and the switch covers callers who are happy with the default format. I prefer overloads to an optional parameter on the existing method, because assemblies already compiled against the four-parameter signature keep working. The short form cannot be confused with the long ones, since a bool as second argument matches nothing else.

Inside the full method the new branch comes first and needs both the switch and a value of at least 1024 to the fourth power. The factors have to be written with the UL suffix in the division as well: the gigabyte branch gets away with plain int constants, but one more factor of 1024 overflows int and would not compile. With the switch on, 2199023255552 gives "2 TB" and 1649267441664 gives "1.5 TB"; with it off they remain "2048 GB" and "1536 GB".

One edge stays as it is. One byte below a terabyte falls into the gigabyte branch even with the switch on, and rounding to two decimals makes it "1024 GB". The choice of unit looks at the raw value and not at the rounded one, and the boundary between megabytes and gigabytes is built the same way, so I don't treat terabytes differently.

Tests should pin "2 TB" and "2 TiB" to 2199023255552, "1.5 TB" to 1649267441664, and "1 TB 512 GB" to its present 1073741824. For output, 1099511627776 should give "1 TB" with the switch and "1024 GB" through both existing signatures, and one case should combine the switch with a comma separator and fixed decimals, so that 1649267441664 becomes "1,50 TB". A value below a terabyte should read the same with the switch on or off.

@@ -14,11 +14,15 @@
         /// <summary>
         /// Deserialize a string-serialized data size into an ulong value.
         /// </summary>
-        /// <param name="serialized">The string-serialized value in bytes.</param>
+        /// <param name="serialized">
+        /// The string-serialized value, optionally followed by a unit: KB, MB, GB or TB, or the
+        /// spellings KiB, MiB, GiB or TiB. Without one of these units the value is read as bytes.
+        /// </param>
         public static ulong Deserialize(string serialized)
         {
-            // Unit checks are not exclusive: a string containing both "GB" and "MB" multiplies by
-            // both, so only one unit suffix is expected per value.
+            // The GB, MB and KB checks are not exclusive: a string containing both "GB" and "MB"
+            // multiplies by both, so only one unit suffix is expected per value. The TB check is
+            // the exception, it only applies when no other unit was found.
             ulong multipleSelector = 1;
             if (serialized.ContainsInvariant("GB") || serialized.ContainsInvariant("GiB"))
             {
@@ -32,6 +36,12 @@
             {
                 multipleSelector = multipleSelector * 1024;
             }
+            // Combined with the smaller units this factor could exceed the ulong range, so it is
+            // never multiplied on top of them.
+            if (multipleSelector == 1 && (serialized.ContainsInvariant("TB") || serialized.ContainsInvariant("TiB")))
+            {
+                multipleSelector = multipleSelector * 1024 * 1024 * 1024 * 1024;
+            }
 
             // Stays 0 when no number is found or parsing fails, so malformed input yields 0 bytes
             // rather than an exception.
@@ -39,7 +49,8 @@
             try
             {
                 // Only the first number is used and a leading sign is not captured, e.g. "1.5 GB"
-                // gives 1.5 * 1073741824 = 1610612736 bytes.
+                // gives 1.5 * 1073741824 = 1610612736 bytes and "1.5 TB" gives
+                // 1.5 * 1099511627776 = 1649267441664 bytes.
                 amount = decimal.Parse(System.Text.RegularExpressions.Regex.Match(serialized, @"([0-9]*[.])?[0-9]+").Value, CultureInfo.InvariantCulture) * multipleSelector;
             }
             catch { /* Catch parsing exceptions */ }
@@ -67,10 +78,38 @@
         }
 
         /// <summary>
+        /// Serialize an ulong value into a string-serialized data size, optionally using terabytes.
+        /// </summary>
+        /// <param name="value">The value to serialize in bytes.</param>
+        /// <param name="useTerabytes">
+        /// True to write values of at least 1 TB in terabytes, false to stop at gigabytes.
+        /// </param>
+        public static string Serialize(ulong value, bool useTerabytes)
+        {
+            return Serialize(value, 2, '.', false, useTerabytes);
+        }
+
+        /// <summary>
         /// Serialize an ulong value into a string-serialized data size.
         /// </summary>
         /// <param name="value">The value to serialize in bytes.</param>
         public static string Serialize(ulong value, int decimalPositions, char decimalCharacter, bool fixedDecimalPositions)
+        {
+            return Serialize(value, decimalPositions, decimalCharacter, fixedDecimalPositions, false);
+        }
+
+        /// <summary>
+        /// Serialize an ulong value into a string-serialized data size, optionally using terabytes.
+        /// </summary>
+        /// <param name="value">The value to serialize in bytes.</param>
+        /// <param name="decimalPositions">The number of decimal positions to write.</param>
+        /// <param name="decimalCharacter">The character to use as decimal separator.</param>
+        /// <param name="fixedDecimalPositions">True to keep trailing zeros, false to omit them.</param>
+        /// <param name="useTerabytes">
+        /// True to write values of at least 1 TB in terabytes, false to stop at gigabytes. The same
+        /// number of decimal positions is less precise in terabytes.
+        /// </param>
+        public static string Serialize(ulong value, int decimalPositions, char decimalCharacter, bool fixedDecimalPositions, bool useTerabytes)
         {
             // building format
             string posFormat = fixedDecimalPositions ? $"F{decimalPositions}" : $"#.{"#".Multiply(decimalPositions)}";
@@ -78,8 +117,13 @@
             numberFormat.NumberDecimalSeparator = decimalCharacter.ToString();
 
             // Thresholds pick the largest unit whose value is at least 1, e.g. 1536 bytes becomes
-            // "1.5 KB" with the default format.
-            if (value >= (1024UL * 1024UL * 1024UL))
+            // "1.5 KB" with the default format. Terabytes only take part on request, otherwise
+            // 2 TB becomes "2048 GB".
+            if (useTerabytes && value >= (1024UL * 1024UL * 1024UL * 1024UL))
+            {
+                return ((decimal.One * value) / (1024UL * 1024UL * 1024UL * 1024UL)).ToString(posFormat, numberFormat) + " TB";
+            }
+            else if (value >= (1024UL * 1024UL * 1024UL))
             {
                 return ((decimal.One * value) / (1024 * 1024 * 1024)).ToString(posFormat, numberFormat) + " GB";
             }
